A path section has a line index for each of its two ends, but nothing ever fills them in. They always read 0, so every section text names line 0, whatever line the points came from. That misleads anyone tracing an error back to the program.

It should be possible to give the line index along with a point, and each end should report the index of the very point it describes. Where no line index was given, both properties should read -1, also on an empty section, and the text should leave the line out. Existing calls that add points must keep working, with path lengths, move indexes and progress unchanged.

The section describes two ends of a stretch of path, and each end is really one point with four values: length on the path, move index, progress on the move, and line index. The first three are recorded in Add. The fourth is declared as StartMoveLineIndex and EndMoveLindeIndex, both with private setters, yet Add takes no line index and sets neither of them. As they have no initial value either, both stay at 0 for the life of the object.

That would be harmless if the text ignored them, but it does not. PositionToString appends the line part whenever lineIndex differs from -1, and 0 differs from -1. So the branch that is meant to be optional is always taken, and the text claims line 0 for every position. The comment above that check already admits that the properties default to 0 rather than -1, so the convention for "no line" exists and the data simply never follows it.

The smallest repair is to start both properties at -1. That stops the false claim, but it leaves two public properties that can never hold anything useful, and a text branch that can never run. The need behind those members is plainly to carry a line index, so I want Add to accept one as well. The default of -1 then becomes the honest answer for points whose line is unknown.

For the signature I prefer a second Add with four parameters over an optional fourth parameter on the present one. AxisLimitError and CollisionError both add their points with a move index, a progress and a length, and those calls should go on compiling and binding exactly as they do. An overload also keeps the three-parameter method in place for assemblies that are already built against it. The shorter form just forwards with NoLineIndex, so there is only one place that decides which point becomes an end.

The more interesting question is how the ends store their values. I could add one more assignment to each of the two branches in Add. That works, but it keeps the arrangement that let the line index be forgotten: four loose properties per end which have to be assigned in step by hand. I would rather have each end hold one small immutable Position, built once per call and assigned whole. The public properties then read from startPosition and endPosition, and an end cannot be half updated.

Mixed input shows why moving as a whole matters. Suppose a point on move 5 at length 10 arrives with line index 4, and then a point on move 2 at length 6 arrives without one. The start moves to the second point and the end stays on the first. The start must now report -1, because nothing is known about that point's line, while the end keeps 4. An approach that only wrote the line index when one was supplied would leave 4 on the start, which is a wrong line attached to the wrong move. With Position the start takes NoLineIndex along with everything else.

Take a plain case with the present lines: Add(12, 0.25, 40.0) followed by Add(7, 0.5, 18.0). The first point sets both ends, and the second has the smaller length and takes over the start. The start is move 7 at 50 percent, the end is move 12 at 25 percent, and both are given line 0 in the text. With the new lines the same two calls yield the same moves, percentages and lengths, both line properties read -1, and the line part is absent. If the calls also pass 31 and 12 as line indexes, the start reports 12 and the end 31, even though they arrived in the opposite order.

A single point is the other case worth following. After Add(3, 1.0, 5.0) both ends have length 5, the difference is 0, which is under 1E-3, and the text is a single position: move 3 at 100 percent, today with line 0 added. Afterwards the line is left out, or named correctly when it is supplied. Both ends then refer to the same Position object, which is safe because its properties have no setters and a later point replaces the reference instead of altering the object.

The selection rules themselves must not shift. The first point is still recognised by a NaN start length, the start still moves only on a strictly smaller length and the end only on a strictly larger one. One consequence is that a second point at exactly the same length as an end does not replace it, even if it brings a line index and the earlier one had none. I leave that as it is: first come, first kept is the present behaviour for the other values, and making ties depend on the line index would change which move is reported.

An empty section needs a starting value for both ends, and Position.Empty supplies it: move index -1 and NaN for progress and length, the same values the properties start with now. Only the line index differs, being -1 where it was 0. The collision code compares lengths against EndLengthOnPath, and that property keeps its type, its name and its value, so the way collisions are grouped into sections is not affected. I also keep the odd spelling of EndMoveLindeIndex, since it is public and renaming it would serve no one here.

What a caller does notice is limited. Anyone reading the two line properties gets -1 in place of 0 when no index was given, and texts built from such sections become shorter. Code elsewhere that treats 0 as "not set" is improbable, given that the check against -1 is already the rule here, but that still has to be checked. The existing error classes will show no line until they pass one, which is better than showing a wrong one and can follow separately.

Tests should pin down four things. A fresh section reads -1 for both line properties, and so does one filled through the three-parameter Add, whose text must carry no line part. Points with line indexes given in descending order of length must leave each end with its own index. The mixed case above must give -1 at the start and 4 at the end. Finally, an explicit line index of 0 must still appear in the text, because 0 is now a real value and only -1 means that the line is unknown.

@@ -11,6 +11,12 @@
     /// </remarks>
     public class PathSection
     {
+        // The line index of a point whose line group is not known.
+        private const int NoLineIndex = -1;
+
+        private Position startPosition = Position.Empty;
+        private Position endPosition = Position.Empty;
+
         /// <summary>
         /// Defines a new section
         /// </summary>
@@ -21,62 +27,70 @@
         /// <summary>
         /// NaN marks an empty section until the first Add.
         /// </summary>
-        public double StartLengthOnPath { get; private set; } = double.NaN;
+        public double StartLengthOnPath => this.startPosition.LengthOnPath;
 
         /// <summary>
         /// The path length at the end of the section.
         /// </summary>
-        public double EndLengthOnPath { get; private set; } = double.NaN;
+        public double EndLengthOnPath => this.endPosition.LengthOnPath;
 
         /// <summary>
         /// The index of the start element.
         /// </summary>
-        public int StartMoveIndex { get; private set; } = -1;
+        public int StartMoveIndex => this.startPosition.MoveIndex;
 
         /// <summary>
         /// The index of the end element.
         /// </summary>
-        public int EndMoveIndex { get; private set; } = -1;
+        public int EndMoveIndex => this.endPosition.MoveIndex;
 
         /// <summary>
         /// The progress of the start element [0..1]
         /// </summary>
-        public double StartProgressOnMove { get; private set; } = double.NaN;
+        public double StartProgressOnMove => this.startPosition.ProgressOnMove;
 
         /// <summary>
         /// The progress of the end element [0..1]
         /// </summary>
-        public double EndProgressOnMove { get; private set; } = double.NaN;
+        public double EndProgressOnMove => this.endPosition.ProgressOnMove;
 
         /// <summary>
-        /// The index of the line group start command.
+        /// The index of the line group start command, or -1 if it is not known.
         /// </summary>
-        public int StartMoveLineIndex { get; private set; }
+        public int StartMoveLineIndex => this.startPosition.LineIndex;
 
         /// <summary>
-        /// The line group index of the end command.
+        /// The line group index of the end command, or -1 if it is not known.
         /// </summary>
-        public int EndMoveLindeIndex { get; private set; }
+        public int EndMoveLindeIndex => this.endPosition.LineIndex;
 
         /// <summary>
         /// Points may arrive in any order. Start keeps the smallest path length and end the
         /// largest. The first point sets both, so a single-point section has equal start and end.
+        /// A point added this way has no line index.
         /// </summary>
         public void Add(int moveIndex, double progressOnMove, double lengthOnPath)
         {
+            this.Add(moveIndex, progressOnMove, lengthOnPath, NoLineIndex);
+        }
+
+        /// <summary>
+        /// Adds a point together with the index of its line group, or -1 if that is not known.
+        /// The line index stays with its point: an end that moves to a point without a line
+        /// index has none either.
+        /// </summary>
+        public void Add(int moveIndex, double progressOnMove, double lengthOnPath, int lineIndex)
+        {
             var thisIsFirstPoint = double.IsNaN(this.StartLengthOnPath);
+            var position = new Position(moveIndex, progressOnMove, lengthOnPath, lineIndex);
             if (thisIsFirstPoint || lengthOnPath < this.StartLengthOnPath)
             {
-                this.StartLengthOnPath = lengthOnPath;
-                this.StartMoveIndex = moveIndex;
-                this.StartProgressOnMove = progressOnMove;
+                this.startPosition = position;
             }
 
             if (thisIsFirstPoint || (lengthOnPath > this.EndLengthOnPath))
             {
-                this.EndLengthOnPath = lengthOnPath;
-                this.EndMoveIndex = moveIndex;
-                this.EndProgressOnMove = progressOnMove;
+                this.endPosition = position;
             }
         }
 
@@ -94,25 +108,49 @@
             // Sections shorter than 0.001 are shown as a single position.
             if (Math.Abs(this.EndLengthOnPath - this.StartLengthOnPath) < 1E-3)
             {
-                return PositionToString(StartMoveIndex, StartProgressOnMove, StartMoveLineIndex);
+                return PositionToString(this.startPosition);
             }
 
-            var start = PositionToString(StartMoveIndex, StartProgressOnMove, StartMoveLineIndex);
-            var end = PositionToString(EndMoveIndex, EndProgressOnMove, EndMoveLindeIndex);
+            var start = PositionToString(this.startPosition);
+            var end = PositionToString(this.endPosition);
             return string.Format(Resources.Resources.sCAMMoveFromTo, start, end);
         }
 
-        private string PositionToString(int moveIndex, double progOnMove, int lineIndex)
+        private string PositionToString(Position position)
         {
             // Progress is shown as a percentage, for example 0.25 becomes 25.
-            var result = string.Format(Resources.Resources.sCAMMoveFromTo2, moveIndex, progOnMove * 100);
-            // -1 means no line index. The line index properties default to 0, not -1.
-            if (lineIndex != -1)
+            var result = string.Format(Resources.Resources.sCAMMoveFromTo2, position.MoveIndex, position.ProgressOnMove * 100);
+            // The line is left out if it is not known. 0 is a valid line index.
+            if (position.LineIndex != NoLineIndex)
             {
-                result += string.Format(Resources.Resources.sCAMMoveNextPos, lineIndex);
+                result += string.Format(Resources.Resources.sCAMMoveNextPos, position.LineIndex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// One end of the section. Immutable, so the values of an end only change together.
+        /// </summary>
+        private sealed class Position
+        {
+            public static readonly Position Empty = new Position(-1, double.NaN, double.NaN, NoLineIndex);
+
+            public Position(int moveIndex, double progressOnMove, double lengthOnPath, int lineIndex)
+            {
+                this.MoveIndex = moveIndex;
+                this.ProgressOnMove = progressOnMove;
+                this.LengthOnPath = lengthOnPath;
+                this.LineIndex = lineIndex;
+            }
+
+            public int MoveIndex { get; }
+
+            public double ProgressOnMove { get; }
+
+            public double LengthOnPath { get; }
+
+            public int LineIndex { get; }
+        }
     }
 }
